A checked button that is disabled and has no disable image of either kind is drawn with its plain up image when no checked up image is set, so it looks unchecked even though a down image exists. It should keep its held-down look, so that disabling a button does not hide its state.

FixDrawTargetImage promises in its summary that a checked button without checked images looks held down, and at rest it keeps that promise by choosing DownImage. The disabled state is different: it settles on DisableImage, and when that is null as well the final fallback takes over. That fallback knows only CheckedUpImage and then UpImage. It never considers DownImage, the one unchecked image that stands for being checked, so the button loses its checked look the moment it is disabled.

Take a checked button with only UpImage and DownImage set. Enabled and at rest it yields DownImage. Disabled, drawTarget is null, CheckedUpImage is null, and the present lines return UpImage, the picture of an unchecked button. With DownImage tried before UpImage, the disabled button returns DownImage, matching what it showed before. If CheckedUpImage is also set, both the present and the new lines return it, because it stays first in the order.

I could special-case the disabled state where it picks its image, but that would repeat the choice between CheckedUpImage and DownImage that the last resort already half makes. Completing the order there is smaller and keeps one place responsible for a missing image. The pushed and rest states are unaffected: per the summary they already fall back to DownImage, so if they arrive with null, DownImage is null too and UpImage is still the answer. A button that does have DisableImage keeps using it, even though that picture may not tell checked from unchecked; that is the documented choice and I leave it alone.

The summary should spell out the final order, since the disabled case now depends on it. RadioImageButton derives from this class, so it probably picks up the corrected look too. A test should pin the disabled, checked result for three setups: only up and down images, those plus CheckedUpImage, and UpImage alone, which must still return UpImage.

@@ -99,6 +99,8 @@
 		/// When checked, missing checked images fall back to unchecked ones. Disabled uses
 		/// DisableImage, pushed uses DownImage, and rest without CheckedUpImage uses DownImage, so
 		/// a checked button without checked images looks held down.
+		/// When the image chosen that way is null too, CheckedUpImage, DownImage and UpImage are
+		/// tried in that order, so a disabled button without any disable image still looks checked.
 		/// </summary>
 		protected override Image FixDrawTargetImage()
 		{
@@ -129,9 +131,13 @@
 					drawTarget = this.DownImage;
 				}
 				// Last resort when the chosen fallback image is null as well.
+				// UpImage comes last because it is the look of an unchecked button.
 				if(drawTarget == null){
 					if(this.CheckedUpImage != null){
 						drawTarget = this.CheckedUpImage;
+					}else if(this.DownImage != null){
+						// Reached when disabled: keep the held down look used at rest.
+						drawTarget = this.DownImage;
 					}else{
 						drawTarget = this.UpImage;
 					}
